The rireki tests only exercise the first tier of record 0, claimed from an empty history. Nothing checks that a later tier gives its own item once the earlier one is received, that several reached tiers are claimed one per select, that a counter exactly on a goal reaches that tier, that more reached tiers than received ones count as reached, or that the main-menu mark stays while a reached tier is still unclaimed. The tests should be able to start record 0 with some tiers already received and should pin down each of these cases.

The helper `Open(int wins)` starts the host, writes `wins` into `scr_hensu[1100]` (the counter that record 0 shows) and opens main-menu entry 2. It cannot start from a history in which tiers have already been received. So every screen test of record 0 begins at zero received tiers. The claim path is then checked only for tier 1: slot 4243 goes to 1, slot 4300 goes to 1, and "薬草を手に入れた！" is drawn. The second and third rewards, 回復薬 and 万能薬, are never handed out in any test. The item slots they should fill, 4301 and 4312 by the item numbers in the comment above `Open`, are never checked.

I want one small option on the helper: a `claimed` count, default 0, written into `scr_hensu[4243]` before the screen opens. The existing call `Open(12)` keeps its meaning. The comment in the helper says it "Sets the counter that record 0 shows, then opens entry 2", so it has to name the received tiers as well. I considered reaching a later tier by claiming step by step from zero with select presses. That works for the several-tiers case, and I use it there. For the "tier 1 already received" case, though, presetting the slot is more direct. It also means 4300 stays 0, which lets me check that a tier-2 claim fills only 4301.

The first new screen test opens with 60 wins and one received tier. The first test shows that at 12 wins, with nothing received, the screen draws "12／50" and the next reward 回復薬. So the next goal follows the tiers the counter has reached. At 60, goals 10 and 50 are passed, so I expect "60／100" and "●次回報酬：万能薬". Select should then claim tier 2: slot 4243 goes from 1 to 2, slot 4301 becomes 1, slot 4300 stays 0, and "回復薬を手に入れた！" is drawn. After the dialog is dismissed with "select", "" (as in the first test), the reward line should read "済：薬草　　済：回復薬　　③：万能薬". One more select must change nothing, because 60 is under 100.

The second new test opens with 150 wins and nothing received. All three goals are passed. The record-5 test claims its three tiers over three rounds of tap and select. From that I take that each select claims one tier, not all of them. A loop of three rounds checks that 4243 equals the round number, that the slot for that round (4300, 4301, 4312) is 1, and that the matching "…を手に入れた！" text is drawn. Once all three are received, record 0 should lose its "●次回報酬" line. The record-5 test shows the same thing leaving four such lines on the page, so I assert four here. A further select must leave 4243 at 3 and 4312 at 1. That guards against a claim past the last tier.

For `quest_clear_dankai_get`, the test covers 9 (gives 0), 5000 (gives 3), and received 2 with counter 0 (gives 2). It never tests a counter sitting exactly on a goal. The menu test sets the counter to 10 and expects a waiting reward, so 10 should reach tier 1. By the same reading, 50 gives 2 and 100 gives 3. I add those three calls with received still 0.

The present test also shows received tiers beating a lower counter, but not the reverse. So after the received-2 case I set received to 1 and call with 60. Reached 2 is more than received 1, so the answer should be 2. If the function simply returned the received count whenever it is non-zero, this call would expose it.

For the menu mark, the present test claims the only reached tier and sees the mark clear. It does not show that the mark tracks reached tiers against received ones. I write a separate test. It sets `scr_hensu[20]` to 100 and the counter to 50, then sets received to 1 and draws a frame: tier 2 is still waiting, so "クエスト履歴！" should show. Then it sets received to 2, draws again, and the mark should go, with "クエスト履歴" still drawn.

I set the slot directly instead of going through the screen. I do not know where the main-menu cursor rests after "back", so a second trip down into entry 2 could land elsewhere. Writing the slot keeps the test on the comparison it is meant to pin. On a fresh start the other record counters are 0. The existing test shows the mark clearing once record 0 is claimed, so no other record should hold the mark up.

Two worked examples. With 12 wins and `claimed` left at 0, the helper behaves exactly as today: slot 4243 is 0 on entry and the first select sets it to 1. With 60 wins and `claimed: 1`, slot 4243 is 1 on entry. The first select moves it to 2 and fills 4301 rather than 4300. Today the second case cannot be set up through the helper at all.

Edge cases I keep in view: a counter exactly on a goal, a received count above the reached count (already tested), a received count below it, and a select after the last tier. I do not assert the gauge width for the new counts. The first test's 34% comes from a scale of 33% and 66% marks, but I do not have the rule past 50 pinned down well enough to state a width for 60 or 150.

Nothing outside the tests changes. The helper keeps its name and its one required argument, and the new parameter has a default, so every existing call compiles and means what it did.

@@ -9,11 +9,13 @@
 public class RirekiTests
 {
     // 記録0「戦闘に勝利した回数」：目標 10, 50, 100、報酬 薬草, 回復薬, 万能薬（アイテム 0, 1, 12）
-    static gameSystem Open(int wins)
-    {
-        gameSystem game = Host.Start();
-        // Sets the counter that record 0 shows, then opens entry 2.
+    static gameSystem Open(int wins, int claimed = 0)
+    {
+        gameSystem game = Host.Start();
+        // Sets the counter that record 0 shows and how many of its tiers are already received,
+        // then opens entry 2.
         game.App().scr_hensu[1100] = wins;
+        game.App().scr_hensu[4243] = claimed;
         return game.Play("down", "down", "select");
     }
 
@@ -56,6 +58,29 @@
     }
 
     [Fact]
+    public void ALaterTierGivesItsOwnItemOnceTheEarlierOneIsReceived()
+    {
+        gameSystem game = Open(60, claimed: 1);
+        // 60 passes goals 10 and 50, so the next goal is 100 and the next reward the third one.
+        Assert.True(game.Drew("60／100"));
+        Assert.True(game.Drew("●次回報酬：万能薬"));
+
+        // Select claims tier 2: slot 4243 goes to 2 and item 1 goes into slot 4301.
+        game.Play("select");
+        Assert.Equal(2, game.App().scr_hensu[4243]);
+        Assert.Equal(1, game.App().scr_hensu[4301]);
+        Assert.Equal(0, game.App().scr_hensu[4300]);
+        Assert.True(game.Drew("回復薬を手に入れた！"));
+        game.Play("select", "");
+        Assert.True(game.Drew("済：薬草　　済：回復薬　　③：万能薬"));
+
+        // 100 に届いていないので三段目は受け取れない
+        game.Play("select");
+        Assert.Equal(2, game.App().scr_hensu[4243]);
+        Assert.Equal(0, game.App().scr_hensu[4312]);
+    }
+
+    [Fact]
     public void TierCountTakesReachedGoalsAndReceivedTiers()
     {
         gameSystem game = Host.Start();
@@ -63,9 +88,16 @@
         // 9 is under the first goal, 10; 5000 passes all three.
         Assert.Equal(0, (int)game.Call("quest_clear_dankai_get", app, 0, 9L));
         Assert.Equal(3, (int)game.Call("quest_clear_dankai_get", app, 0, 5000L));
+        // 目標ちょうどの回数で、その段に届く
+        Assert.Equal(1, (int)game.Call("quest_clear_dankai_get", app, 0, 10L));
+        Assert.Equal(2, (int)game.Call("quest_clear_dankai_get", app, 0, 50L));
+        Assert.Equal(3, (int)game.Call("quest_clear_dankai_get", app, 0, 100L));
         // 受け取った段は、回数が足りなくても到達に数える
         app.scr_hensu[4243] = 2;
         Assert.Equal(2, (int)game.Call("quest_clear_dankai_get", app, 0, 0L));
+        // With fewer tiers received than the counter reaches, the reached tiers count.
+        app.scr_hensu[4243] = 1;
+        Assert.Equal(2, (int)game.Call("quest_clear_dankai_get", app, 0, 60L));
     }
 
     [Fact]
@@ -94,6 +126,28 @@
     }
 
     [Fact]
+    public void EachSelectClaimsOneTierWhenSeveralAreReached()
+    {
+        // 150 passes all three goals of record 0 at once.
+        gameSystem game = Open(150);
+        string[] items = { "薬草", "回復薬", "万能薬" };
+        int[] slots = { 4300, 4301, 4312 };
+        for (int i = 0; i < 3; i++)
+        {
+            game.Play("select");
+            Assert.Equal(i + 1, game.App().scr_hensu[4243]);
+            Assert.Equal(1, game.App().scr_hensu[slots[i]]);
+            Assert.True(game.Drew(items[i] + "を手に入れた！"));
+            game.Play("select", "");
+        }
+        // With every tier received, record 0 shows no next reward, and a further select gives nothing.
+        Assert.Equal(4, game.Texts().Count(t => t.StartsWith("●次回報酬")));
+        game.Play("select");
+        Assert.Equal(3, game.App().scr_hensu[4243]);
+        Assert.Equal(1, game.App().scr_hensu[4312]);
+    }
+
+    [Fact]
     public void AShortLastPageHoldsTheRemainingRecordsAndTheCursor()
     {
         gameSystem game = Host.Start();
@@ -130,4 +184,21 @@
         Assert.True(game.Drew("クエスト履歴"));
         Assert.False(game.Drew("クエスト履歴！"));
     }
+
+    [Fact]
+    public void MainMenuMarkStaysWhileAReachedTierIsStillUnclaimed()
+    {
+        gameSystem game = Host.Start();
+        game.App().scr_hensu[20] = 100;
+        // 50 reaches tiers 1 and 2; with only tier 1 received, tier 2 still waits.
+        game.App().scr_hensu[1100] = 50;
+        game.App().scr_hensu[4243] = 1;
+        game.Play("");
+        Assert.True(game.Drew("クエスト履歴！"));
+        // 二段とも受け取れば印は消える
+        game.App().scr_hensu[4243] = 2;
+        game.Play("");
+        Assert.True(game.Drew("クエスト履歴"));
+        Assert.False(game.Drew("クエスト履歴！"));
+    }
 }
